The command validator accepts any text that float parsing accepts, including "NaN" and "Infinity", and negative durations. So "wait Infinity" or "hold 10 20 NaN" can hang the session or feed invalid coordinates to the touch code. Such arguments should get the usage line instead.

Run checks each argument against the placeholder in the matching Usage entry. NAME takes any word, Escape must name a KeyCode, and everything else only has to pass float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts the invariant culture's "NaN" and "Infinity" symbols, and it accepts a leading minus sign. "wait Infinity" therefore passes validation and reaches EngineLoop.Run(F(a[1])) with positive infinity, which probably never returns. The front end would then stop answering commands. "tap NaN 5" reaches TouchManager.BeginTouch with a NaN position. "hold 10 20 -1" would hand a negative duration to EngineLoop.Run in the EventTrigger branch of Hold.

The right place to catch this is the validation loop, because it already turns a bad argument into "usage: …" before anything runs. Guarding inside Touch, Hold or the wait case would spread the same check over several paths and report the failure differently. Checking afterwards in F is too late, since F is only called after validation has passed. The rule I want is that every numeric placeholder must be finite, and SECONDS must also be zero or more. Zero stays legal because Touch already treats zero seconds as a single frame. The loop keeps its short-circuit on ok, so it still stops at the first bad word. NAME words are skipped explicitly, and Escape keeps its Enum.TryParse check. The doc comment on Usage describes the accepted patterns, so it needs the new rule too.

Under the current lines, "wait Infinity" runs the engine loop with infinity. Under the new lines it prints "usage: wait SECONDS" and runs nothing. "hold 10 20 -1" currently reaches Hold. With the change it prints "usage: hold X Y SECONDS". Negative X or Y stay valid, because they are ordinary coordinates. "hold 10 20 0" still passes. "wait 1e3" still passes, since it parses to a finite value.

Tests should cover "wait NaN", "wait Infinity", "wait -1", "tap NaN 0" and "hold 0 0 -0.5", each producing the usage line. They should also check that "wait 0" and "tap -5 10" are still accepted. Output for valid commands does not change.

@@ -20,9 +20,9 @@
 	public static bool Quit;
 	/// <summary>
 	/// Run checks arguments by position against these patterns: "NAME" accepts any word, "Escape"
-	/// must be a KeyCode name (any case), and every other placeholder must parse as an
-	/// invariant-culture float. Extra trailing words are accepted. The values also serve as the
-	/// command list shown for an unknown command.
+	/// must be a KeyCode name (any case), and every other placeholder must parse as a finite
+	/// invariant-culture float, which for "SECONDS" must also not be negative. Extra trailing words
+	/// are accepted. The values also serve as the command list shown for an unknown command.
 	/// </summary>
 	static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
 		{ "click", "click NAME" }, { "tap", "tap X Y" }, { "hold", "hold X Y SECONDS" }, { "drag", "drag NAME X Y" },
@@ -92,8 +92,18 @@
 		bool ok = a.Length >= words.Length;
 		// Index 0 is the command word itself, so the check starts at 1 and stops at the first bad
 		// word.
-		for (int i = 1; ok && i < words.Length; i++)
-			ok = words[i] == "NAME" || (words[i] == "Escape" ? Enum.TryParse(a[i], true, out KeyCode _) : float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+		for (int i = 1; ok && i < words.Length; i++) {
+			float v;
+			if (words[i] == "NAME")
+				continue;
+			if (words[i] == "Escape")
+				ok = Enum.TryParse(a[i], true, out KeyCode _);
+			else
+				// float.TryParse also accepts "NaN" and "Infinity", which would make wait or hold
+				// run forever or move the touch to an invalid position, and durations below zero
+				// make no sense.
+				ok = float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v) && (words[i] != "SECONDS" || v >= 0);
+		}
 		if (!ok) {
 			Print("usage: " + usage);
 			return;
